Typed appSettings readers should give predictable answers for what people type into a config file. Today a boolean set to 1, yes or on counts as unreadable, a missing integer comes back as 0 as if someone had configured it, a missing date comes back as DateTime.MinValue, and every date depends on the server's culture.

Booleans should also accept 1/0, yes/no and on/off in any letter case. Missing integers and dates should return Null.NullInteger and Null.NullDate. Dates written year first, such as 2021-07-05, should mean the same day on every server. Settings that already read correctly must keep their values.

The typed readers share a promise: text that can't be converted becomes the matching Null constant instead of an exception. That covers bad text, but it leaves two gaps. Some perfectly clear text is treated as bad, and some absent settings are treated as good. Both come from handing the raw AppSettings value straight to the Convert class and accepting its idea of what is readable.

The boolean reader shows the first gap. Convert.ToBoolean knows only true and false, so 1 or yes throws and ends up as Null.NullBoolean. The program uses this reader for switches such as saveTraceInFile and ShowDebugMessages, which are exactly the settings someone fills in by hand with 1 or on. Null.NullBoolean is probably false, so the switch would simply look off, with no hint that the text was never understood.

The second gap is in the date and integer readers. An absent key makes AppSettings return null, and Convert does not fail on null: Convert.ToInt32 gives 0 and Convert.ToDateTime gives DateTime.MinValue. The catch never runs. A caller that compares an integer with Null.NullInteger to detect an unset value therefore sees 0 and takes it for a deliberate setting. The boolean reader already checks for null before converting, so I use the same if/else shape in both of these readers rather than invent another convention.

For booleans I want a small closed list of words: true, 1, yes and on on one side, false, 0, no and off on the other. One alternative is to try Convert.ToBoolean first and consult the extra words only after a failure, but that uses an exception as an ordinary branch and splits the accepted vocabulary across two places. Another is to treat any nonzero number as true, which would make a mistyped 10 switch something on. A switch statement over the lowercased text states the whole vocabulary once, and anything else still yields Null.NullBoolean.

Lowercasing has to be the invariant kind. Under a Turkish culture, ToLower turns a capital I into a dotless one. None of the eight words contains an i today, but a word added later might, and the result shouldn't depend on the server. Boolean parsing also tolerates surrounding spaces, so I trim before comparing; otherwise a value such as " true ", which reads as true now, would stop working. An empty value matches no word and falls to the default branch, giving Null.NullBoolean, the same constant that a failed conversion gives.

Dates need more care, because Convert.ToDateTime parses with the current culture. The text 05/07/2021 is 7 May under en-US and 5 July under es-ES, and nothing in the text can settle which was meant. I can't replace culture parsing with a fixed format, since existing files presumably hold dates in the server's local form. What I can do is recognise year-first text before culture gets a say, using TryParseExact with the invariant culture, and pass everything else to Convert.ToDateTime as before. That gives people one spelling that is safe everywhere without breaking the old ones.

Year-first text mostly parses correctly already, but not under every culture. With th-TH, whose default calendar is Buddhist, 2021-07-05 is read as year 2021 of that calendar, which is 1478 in the Gregorian one. With the exact formats it becomes 5 July 2021 there too. I accept the date alone, or the date with hours and minutes and optional seconds, separated by a space or a T. Text with an offset or a trailing Z matches none of these and keeps its present conversion, so its time zone handling doesn't shift.

Taking concrete inputs, ShowDebugMessages set to "Yes" makes Convert.ToBoolean throw now and gives Null.NullBoolean; afterwards it is lowercased to yes and gives true. An integer key that isn't in the file gives 0 now and Null.NullInteger afterwards, while a key whose text is "0" gives 0 both before and after. That last distinction is the reason for the integer change: an explicit zero and a missing setting finally look different.

Two consequences are visible to callers. A deployment that already has 1 or on against a switch will see that switch take effect, which is the intent but deserves a mention when this ships. Any code that relies on a missing integer being 0, or a missing date being DateTime.MinValue, will receive the Null constants instead, so callers of those two readers still have to be checked. The switches that Utils reads keep their results for true, false and missing keys.

Tests should pin down each accepted word in mixed case and with surrounding spaces, an unknown word such as maybe, and an empty value. For integers they should cover a missing key, "0" and text that isn't a number. For dates they should cover a missing key, 2021-07-05 under both en-US and th-TH, and 05/07/2021 under en-US and es-ES to prove that local forms still follow the culture. The summary comment at the top also needs to describe the accepted spellings and the missing-key rule, since that is where someone filling in a setting would look.

@@ -1,10 +1,13 @@
 /*
  * Reads appSettings values through ConfigurationManager and converts them to string, bool,
  * DateTime, int or Guid. Each reader catches conversion errors and returns the matching Null
- * constant instead of throwing.
+ * constant instead of throwing; a missing key gives that same constant. Booleans may be written
+ * as true/false, 1/0, yes/no or on/off. Dates written year first (yyyy-MM-dd, optionally with a
+ * time) read the same under every culture; other dates follow the current culture.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 
 namespace FenvoTia.Utilities
 {
@@ -35,9 +38,7 @@
             {
                 if (ConfigurationManager.AppSettings[Key] != null)//2021-07-05  se realizar ajuste pues si no hay error al leer booleano 
                 {
-                    // Convert.ToBoolean accepts only true or false in any letter case, so values
-                    // such as 1 or yes reach the catch and yield Null.NullBoolean.
-                    return Convert.ToBoolean(ConfigurationManager.AppSettings[Key]);
+                    return ParseBoolean(ConfigurationManager.AppSettings[Key].Trim());
                 }
                 else
                 {
@@ -54,9 +55,14 @@
         {
             try
             {
-                // A missing key passes null, which Convert.ToDateTime turns into DateTime.MinValue
-                // rather than Null.NullDate; text is parsed with the current culture.
-                return Convert.ToDateTime(ConfigurationManager.AppSettings[Key]);
+                if (ConfigurationManager.AppSettings[Key] != null)
+                {
+                    return ParseDate(ConfigurationManager.AppSettings[Key].Trim());
+                }
+                else
+                {
+                    return Null.NullDate;
+                }
             }
             catch (Exception)
             {
@@ -68,9 +74,15 @@
         {
             try
             {
-                // Likewise a missing key gives 0 here; only unparsable or out-of-range text
-                // returns Null.NullInteger.
-                return Convert.ToInt32(ConfigurationManager.AppSettings[Key]);
+                // Convert.ToInt32 turns null into 0, so a missing key is told apart first.
+                if (ConfigurationManager.AppSettings[Key] != null)
+                {
+                    return Convert.ToInt32(ConfigurationManager.AppSettings[Key]);
+                }
+                else
+                {
+                    return Null.NullInteger;
+                }
             }
             catch (Exception)
             {
@@ -91,5 +103,43 @@
                 return Null.NullGuid;
             }
         }
+
+        // Expects trimmed text. Letter case is ignored; any other word is unreadable.
+        private static bool ParseBoolean(string value)
+        {
+            switch (value.ToLowerInvariant())
+            {
+                case "true":
+                case "1":
+                case "yes":
+                case "on":
+                    return true;
+                case "false":
+                case "0":
+                case "no":
+                case "off":
+                    return false;
+                default:
+                    return Null.NullBoolean;
+            }
+        }
+
+        // Year-first text is read without regard to culture; anything else is left to the
+        // current culture and throws when it is not a date.
+        private static DateTime ParseDate(string value)
+        {
+            string[] yearFirstFormats =
+            {
+                "yyyy-MM-dd",
+                "yyyy-MM-dd HH:mm", "yyyy-MM-dd HH:mm:ss",
+                "yyyy-MM-dd'T'HH:mm", "yyyy-MM-dd'T'HH:mm:ss"
+            };
+            DateTime date;
+            if (DateTime.TryParseExact(value, yearFirstFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            return Convert.ToDateTime(value);
+        }
     }
 }
